Players at the table have no way to silence one seat's chat. Every chat message from a seat goes straight to its bubble, so a player who spams or insults stays on screen for the whole session.

Let the table screen mute and unmute chat for a single seat, and ask whether a seat is muted. Muting should also take down chat already in that seat's bubble. All-in and run-it messages share the bubble and must still appear, even for a muted seat. Mutes should not survive clearing the table. With nothing muted, everything behaves as today.

Chat reaches a bubble by two routes, `ShowMsg` and `SeatInShowMsg`. Both do the same thing today: turn the seat index into a bubble index with `GetDisplaySeatIdx`, then hand the content to the bubble through `Display` or `SeatInDisplay`. Nothing between the caller and the bubble can say no, so a viewer who wants one seat quiet has nothing to switch off.

The closest existing tool is `HideAll`, which hides every bubble once. That is too wide, since it silences the other seats along with the noisy one, and too short, since the next `ShowMsg` fills the bubble again. What is missing is a remembered choice per seat, consulted each time chat arrives. A set of muted seat indices is enough for that, with one method to change it and one to read it.

I key the set by seat index, as callers pass it, and not by bubble index. `GetDisplaySeatIdx` exists because the two can differ, and the table calls `ConvertSeat` with the previous and the new arrangement, so the layout does move during play. A viewer mutes a player's seat, not a spot on the screen. Keeping the caller's number also means the mute check runs before any index conversion, and `ConvertSeat` needs no work of its own.

The check belongs in this controller and not in its callers. Both chat routes meet here, and a caller that forgot to ask would let chat through. Filtering on the `gcd._e_chat` value inside `ShowMsg` is not needed either: everything that arrives there is chat of some kind, and a mute that let some kinds through would surprise people.

`ShowAIIMsg` and `ShowRitMsg` use the same bubbles but carry something else. They announce decisions in the hand, and the run-it popup uses `ShowRitMsg` for a seat's answer to the offer. Hiding those would take game information away from the viewer, so neither method looks at the muted set. A muted seat can still tell the table that it wants to run it again.

The shared bubble makes the moment of muting less simple. If an insult is on screen when the viewer mutes, it should go at once. If the same bubble has since been taken over by a run-it answer, hiding it would wipe the wrong thing. So I also remember which seats had chat as the last content put in their bubble. The two chat methods record the seat, the other two display methods forget it, and muting hides the bubble only when the seat is still recorded. The record may outlive the visible text, if a bubble fades by itself or is hidden by another call. The cost is then one extra `Hide`, which should be harmless, because `HideAll` already calls it on every bubble whatever that bubble shows.

Take seat 3 and the call `ShowMsg(3, type, "hi")`. Under the present lines the bubble for seat 3 always gets `Display(type, "hi")`. Under the new ones it gets the same call while seat 3 is not muted, and none once it is. Now let seat 3 chat first and then get `ShowRitMsg(3, msg, "25")`. Muting at that point finds no chat recorded for the seat, so the answer stays up. Without the run-it call in between, muting hides the bubble.

Some edges follow from this. Chat that arrives during a mute is dropped and not queued, so unmuting replays nothing and only later messages appear. Muting twice or unmuting a seat that was never muted does no harm, as a set ignores both. Muting a seat that has not chatted touches no bubble at all, so it is safe before the bubbles exist. When there is something to hide, I use the same index and `IsAssigned` test as the neighbouring methods.

`Clear` destroys the bubbles, and the people in the seats may well be different afterwards, so both sets are emptied there. A mute carried over could silence a stranger. The same concern applies when a muted player stands up and somebody else sits down in the middle of a session. This class gets no clear signal for that, so the code that handles leaving probably has to unmute the seat, and that still has to be checked when the button is wired up.

A test should pin down that both chat routes stay silent for a muted seat while another seat still shows its chat, and that `ShowAIIMsg` and `ShowRitMsg` still display for the muted one. It should mute once after chat and once after a run-it answer, and expect only the first to hide the bubble. It should also check that a mute holds for the same seat across `ConvertSeat`, and that after `Clear` no seat reports as muted.

@@ -18,6 +18,17 @@
 		private int _offset;
 		
 		private List<PlayerSeat_ChatEmoji> _chatEmojis = new List<PlayerSeat_ChatEmoji>();
+
+		/// <summary>
+		/// Seats whose chat is not shown. Holds seat indices as callers pass them, not bubble
+		/// indices, so a mute stays with its seat when the table rotates.
+		/// </summary>
+		private HashSet<int> _mutedSeats = new HashSet<int>();
+
+		/// <summary>
+		/// Seats whose bubble was last given chat, and not an AII or RIT message.
+		/// </summary>
+		private HashSet<int> _chatSeats = new HashSet<int>();
 
 		public override void Initialize(GameTable gameTable)
 		{
@@ -159,14 +170,26 @@
 		}
 		public void ShowMsg(sbyte seat_idx_, gcd._e_chat type_, string msg_)
 		{
+			if (IsSeatMuted(seat_idx_))
+			{
+				return;
+			}
+
 			int idx = GetDisplaySeatIdx(seat_idx_);
 			_chatEmojis[idx].Display(type_, msg_);
+			_chatSeats.Add(seat_idx_);
 		}
 
 		public void SeatInShowMsg(gcs_play.P_Chat_INFO pk_)
 		{
+			if (IsSeatMuted(pk_.seat_idx))
+			{
+				return;
+			}
+
 			int idx = GetDisplaySeatIdx(pk_.seat_idx);
 			_chatEmojis[idx].SeatInDisplay(pk_);
+			_chatSeats.Add(pk_.seat_idx);
 		}
 
 		public void ShowAIIMsg(int seat_idx_, int aii_type_)
@@ -180,6 +203,8 @@
 				return;
 			}
 
+			_chatSeats.Remove(seat_idx_);
+
 			// aii_type_ 1 picks the msg_ai_insued text, and any other value picks the declined
 			// text.
 			obj.DisplayAIIMsg(1 == aii_type_ ? LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_ai_insued") : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_ai_declined"), aii_type_);
@@ -195,11 +220,49 @@
 				return;
 			}
 
+			_chatSeats.Remove(seat_idx_);
 			obj.DisplayRITMsg(msg_, icon_name_);
 		}
 
 		public void HideRitMsg(int seat_idx_)
 		{
+			int idx = GetDisplaySeatIdx(seat_idx_);
+
+			PlayerSeat_ChatEmoji obj = idx < _chatEmojis.Count ? _chatEmojis[idx] : null;
+			if (false == Util.UnityObjectExtensions.IsAssigned(obj))
+			{
+				return;
+			}
+
+			obj.Hide();
+		}
+
+		public bool IsSeatMuted(int seat_idx_)
+		{
+			return _mutedSeats.Contains(seat_idx_);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the chat of one seat. AII and RIT messages are shown either way, and
+		/// chat that arrives while the seat is muted is dropped.
+		/// </summary>
+		public void SetSeatMuted(int seat_idx_, bool muted_)
+		{
+			if (false == muted_)
+			{
+				_mutedSeats.Remove(seat_idx_);
+				return;
+			}
+
+			_mutedSeats.Add(seat_idx_);
+
+			// Only chat is taken down. A bubble that ShowAIIMsg or ShowRitMsg has taken over
+			// since stays up.
+			if (false == _chatSeats.Remove(seat_idx_))
+			{
+				return;
+			}
+
 			int idx = GetDisplaySeatIdx(seat_idx_);
 
 			PlayerSeat_ChatEmoji obj = idx < _chatEmojis.Count ? _chatEmojis[idx] : null;
@@ -242,6 +305,10 @@
 			// Emptying the list after destroying the bubbles keeps later calls from indexing
 			// destroyed objects.
 			_chatEmojis.Clear();
+
+			// The seats may hold other players after a rebuild, so no mute is carried over.
+			_mutedSeats.Clear();
+			_chatSeats.Clear();
 		}
 
 		public override void Refresh(bool forDisplay = false)
